The player tests share the global fullscreen flag, and the HUD test leaves it switched on. Its last check asserts `Screen.fullScreen` is true, and nothing turns it off again. xUnit does not fix the order of tests in a class. If that test runs first, the settings test starts in fullscreen. Its "Fullscreen mode" check then either fails or passes without proving the button did anything. The movement test's mouse positions are also chosen for the windowed screen. Every test should start windowed and leave the screen windowed, whatever order the tests run in, and should confirm that starting state before relying on it.

Each test loads Lorencia through `Play.Load` and then drives input through `Play.Do`. Nothing in the file sets `Screen.fullScreen` back to a known value between tests. The HUD test ends with `"key f"` followed by `Assert.True(Screen.fullScreen)`, so it leaves the flag on. The settings test expects the opposite at its start: it presses "Fullscreen mode" and then asserts that `Screen.fullScreen` is true. `Screen.fullScreen` is a static. Loading a scene probably does not reset it, since the settings test itself loads the main menu and Lorencia again and never relies on a reload to change the mode.

Suppose the HUD test runs first. The settings test then begins with the flag already true. If the button toggles the mode, pressing it turns fullscreen off and `Assert.True(Screen.fullScreen)` fails for a reason unrelated to the settings window. If the button only sets the mode, the assertion passes even when the click lands nowhere, so the check proves nothing. The HUD test's own `"key f"` check has the same weakness whenever it runs after something that left fullscreen on. The movement test picks mouse positions such as 480 30 and 900 360 with the windowed screen in mind, as the header comment says: mouse y counts up on a 720 pixel high screen. A leftover fullscreen state makes those positions suspect.

The fix belongs in the test class's lifetime and not inside each test body. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I give `PlayerTests` a constructor that sets `Screen.fullScreen = false` and a `Dispose` that does the same. The reset in `Dispose` runs even when an assertion fails halfway through a test, which a cleanup line at the end of a test body would not do. That needs `using System;` for `IDisposable`, added next to the existing `using System.Linq;`.

The code suggests another way: send `"key f"` again at the end of the HUD test to switch fullscreen back off. I reject it for two reasons. Nothing in the file shows that `f` toggles rather than only enables. A failed assertion earlier in that test would also skip the line and leave the flag on. Resetting at the start of each test method would repeat the same line three times and still leave the last test's state behind.

Resetting alone would still hide the precondition. So I also sharpen the checks. Just before `Press("Fullscreen mode")` the settings test asserts `Screen.fullScreen` is false, so the later `Assert.True` really shows that the button switched the mode on. The HUD test gets the same `Assert.False` right before `"key f"`. By then it has closed both panels and the camera width is back to 1, so the screen should still be windowed, and the key is shown to be what changes it. The movement test asserts windowed mode right after loading, because its mouse coordinates assume that screen. None of these loosens an existing check. They only pin the state the existing checks already take for granted.

Take an example where the HUD test runs before the settings test. Today the settings test starts with `Screen.fullScreen` true, and the outcome after the press depends on whether the button toggles or sets. With the new lines the constructor makes it false. The new precondition passes, and only a click that actually reaches "Fullscreen mode" makes the following `Assert.True` pass. In the order where the settings test runs first, behaviour is unchanged. The flag starts false either way, and the existing assertions see the same values.

`RPG_player.health` also leaks: the HUD test sets it to 50 and never restores it. None of the other tests reads health, so the leak does not spoil any check here, and I leave it alone. `Engine.quit` is only set by the settings test's final step, and nothing after it in that test depends on it. Both stay as they are.

The header comment gets one sentence saying that each test starts and ends windowed. A reader then knows why the class implements `IDisposable` and why the fullscreen preconditions can be relied on. The rest of the comment stays true, since the 720 pixel mouse convention and the `Press` helper do not change.

@@ -3,13 +3,27 @@
  * bars, the inventory and character windows, and walking, running, jumping and turning. Buttons
  * are pressed by reading the rect that GUI recorded for their text and clicking its centre. Mouse
  * y counts up from the bottom of a 720 pixel high screen, while GUI rects count down from the top.
+ * Each test starts and ends in windowed mode, so no test inherits another's fullscreen state.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, even when an assert
+	// fails, so each test starts windowed and leaves the screen windowed whatever the run order.
+	public PlayerTests()
+	{
+		Screen.fullScreen = false;
+	}
+
+	public void Dispose()
+	{
+		Screen.fullScreen = false;
+	}
+
 	static void Press(string text)
 	{
 		Rect r = Play.Gui(text).rect;
@@ -28,6 +42,8 @@
 		Assert.True(Play.Shown("icon_push"));
 		Play.Do("release 0", "key escape");
 		Assert.True(Play.Shown("Settings"));
+		// The button must be what turns fullscreen on, not a flag left over from another test.
+		Assert.False(Screen.fullScreen);
 		Press("Fullscreen mode");
 		Assert.True(Screen.fullScreen);
 		Assert.False(Play.Shown("Settings"));
@@ -79,6 +95,8 @@
 		Press("");
 		Assert.False(Play.Shown("Inventory"));
 		Assert.Equal(1, Camera.main.rect.width);
+		// Still windowed here, so the key below is what switches to fullscreen.
+		Assert.False(Screen.fullScreen);
 		Play.Do("frames 15", "key f");
 		Assert.True(Screen.fullScreen);
 	}
@@ -87,6 +105,8 @@
 	public void ClickWalksThenRunsAndStopsSpaceJumpsIdleTurnsAndFallingBringsBack()
 	{
 		Play.Load("Lorencia");
+		// The mouse positions below are chosen for the windowed screen.
+		Assert.False(Screen.fullScreen);
 		GameObject player = Play.Find("Player");
 		Animation hero = player.GetComponentInChildren<Animation>();
 		Play.Do("mouse 480 30", "click 0", "frames 10");
